Reopening a custom key binding can silently lose its main key. When the editor restores the key from a button's label, it only recognises single characters and exact key-enum names. Labels are written with the editor's own display text, though, and that text is not always a key name. The box then shows the key, but the remembered key is empty. The next modifier tick or untick stores a binding with modifiers only, while the label still names the key. A reopened binding should read back every key the editor itself can display.

The custom-key editor writes labels and reads them back in two different vocabularies. When a key is captured in TextBox_PreviewKeyDown, or when SendKeyGroup builds a label, the text comes from dic_escapes first. dic_escapes maps a key's enum name, taken from the escapes entries, to the display text the user sees. Only keys without an entry fall back to the enum name or a digit. The label handed to KeySet is therefore the modifiers' display texts plus text_custom.Text, joined with "+".

MatchCustomKey is the reverse path. It splits the label on "+", ticks boxes for the four literal modifier words, and treats any other non-Chinese, non-predefined part as the main key. Today that part reaches a key in only two ways. A single character goes through KeyConverter, and anything longer goes through Enum.TryParse on the Key enum. Neither one looks at dic_escapes. MatchCustomKey also never builds dic_escapes, because the table is created lazily, and only inside TextBox_PreviewKeyDown and Checkbox_Click.

That gap loses the key. Suppose escapes pairs Escape with the text Esc. Capturing Ctrl then Escape produces the label "Ctrl+Esc". When the button is reopened, MatchCustomKey ticks Ctrl, adds checkKeys[0], and puts "Esc" into text_custom. Because "Esc" is three characters long, it calls Enum.TryParse("Esc"), which fails, so selKey stays Key.None. The editor looks right, but if the user now ticks Shift, Checkbox_Click calls SendKeyGroup(selKey) with Key.None. The label becomes "Ctrl+Shift+Esc", since it is built from text_custom.Text. The HID code, however, comes from KeyInterop.VirtualKeyFromKey(Key.None), so it carries only the modifier flags. The stored label and the stored code now disagree, and the button no longer sends Escape. Any single-character display text that KeyConverter rejects meets the same fate through the catch branch.

The cure is for the read-back path to use the same table the write path uses, in reverse. I want a second lookup from display text to Key, built from the same escapes entries. MatchCustomKey should consult it before trying KeyConverter or Enum.TryParse. With that, "Ctrl+Esc" restores selKey as Key.Escape. A later tick of Shift then sends a code that carries the Escape virtual key along with both modifier flags, which matches the label.

I could scan dic_escapes for a matching value each time. But dictionary enumeration order is not something I want a tie-break to depend on, and a proper reverse table makes the rule for duplicates explicit. Several enum names can share one display text, and several names can also denote the same enum value. So the reverse table keeps the first entry, in escapes order, whose name parses as a Key, and ignores later entries with the same text. Entries whose first part is not a valid Key name are skipped, because they cannot produce a selKey anyway. I build the reverse table with ContainsKey checks rather than Add on its own. A repeated display text is normal, and must not throw the way a repeated name does in dic_escapes.

The lazy construction currently sits duplicated in TextBox_PreviewKeyDown and Checkbox_Click, and MatchCustomKey now needs it too. I pull it into one private method that all three call. dic_escapes is still built exactly as before: same split on a space, same two-part filter, same Add, so a repeated name still throws as the existing comment says. The reverse table gets its own null check rather than riding on dic_escapes being null. dic_escapes is a field of the partial class and may well be assigned elsewhere, and if it were already filled I would still need the reverse table. Building the reverse table separately also leaves dic_escapes untouched whenever it already exists.

Order inside MatchCustomKey matters. The escape lookup goes first, then the single-character KeyConverter path, then Enum.TryParse. An exact display-text hit is the most specific evidence of what the editor itself wrote. Plain letters and digits are probably not escape texts, so they still fall through to KeyConverter as before. Long enum names such as F5 or Space, which have no escape entry, still reach Enum.TryParse unchanged. "Ctrl+Shift+F5" therefore behaves exactly as today: both boxes ticked, checkKeys[0] and checkKeys[2] added, "F5" in the box, and selKey parsed to Key.F5, unless escapes happens to give some key the text "F5".

The lookup uses the part exactly as split, without trimming. That matches what the KeyConverter and Enum.TryParse branches already receive, and labels are joined with a bare "+", so no whitespace is expected. It is also case-sensitive, the same as Enum.TryParse's default here. The Chinese and listPredefine filters still run before anything else, so a Chinese display text never reaches the lookup, just as it never reached the old parsers. The "last qualifying part wins" behaviour stays, because each qualifying part still overwrites selKey.

There is one deliberate ambiguity. The write path turns both D7 and NumPad7 into "7", so the label cannot say which was captured. If escapes has no entry with display text "7", the single-character path still gives the same key KeyConverter gives today. The change neither fixes nor worsens that, and the label format does not change at all. Saved labels and codes keep their exact shape, because only the reading side learns more texts.

Callers are unaffected. TextBox_PreviewKeyDown, Checkbox_Click and MatchCustomKey keep their signatures. SendKeyGroup, CheckSelectedSystemKey and the rest still index dic_escapes the same way. The only observable difference comes after reopening a binding whose main key was written with escape display text. There, selKey now holds that key, so Checkbox_Click and later sends carry it instead of Key.None.

Building the table in MatchCustomKey has a side effect I am happy with. If a button is reopened before any keystroke or checkbox click, dic_escapes now exists earlier. Nothing reads it as null on purpose; SendKeyGroup and CheckSelectedSystemKey read it without building it and rely on their callers having built it first. The header comment says the table turns key names into display text, and the TextBox_PreviewKeyDown comment describes the build. I move that comment with the code into the new method, extend it for the reverse table, and note in the header that display text can now be turned back into keys.

A test should pin down a few behaviours, assuming the fixture holds a two-part escapes entry whose text is not a Key name. Feeding MatchCustomKey a label made of a modifier plus that text must restore selKey to the entry's key. A following checkbox click must then produce a code built from that key's virtual key, not from Key.None. A label like "Ctrl+Shift+F5" must still give Key.F5. A single letter must still go through KeyConverter. A label whose main part matches nothing must still leave selKey at Key.None. Two entries sharing one display text must resolve to the earlier entry without throwing.

@@ -4,7 +4,9 @@
  * macro or a text preset, and each choice goes to KeySet as a label and a code. Modifier state
  * lives in listSystemKey, which is capped at three entries and mirrored by checkedCount and the
  * Ctrl, Shift, Alt and Win boxes. dic_escapes is built lazily from escapes and turns key names
- * into display text. selKey, curMacroTitle, curMacro and curMacroCode carry the current choice
+ * into display text, and dic_escapes_keys, built from the same entries, turns display text back
+ * into keys so a saved label can be reopened. selKey, curMacroTitle, curMacro and curMacroCode
+ * carry the current choice
  * between handlers, and tabviewClose clears selKey and curMacroTitle.
  */
 using HandyControl.Controls;
@@ -28,7 +30,11 @@
     public partial class PageButton : System.Windows.Controls.Page
     {
         #region 按键定义
-        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// 显示文本到按键的反查表
+        /// </summary>
+        private Dictionary<string, Key> dic_escapes_keys;
+        private void InitEscapes()
         {
             // Builds the name-to-display-text table on first use. Each escapes entry is split on a
             // space, and only entries with exactly two parts are kept, so an entry "Name Text"
@@ -45,6 +51,25 @@
                     }
                 }
             }
+            // Builds the reverse table from the same entries, so an entry "Name Text" maps Text
+            // back to the Key named Name. Entries whose name is not a Key are skipped, and when
+            // several entries share one text the first in escapes order is kept.
+            if (dic_escapes_keys == null)
+            {
+                dic_escapes_keys = new Dictionary<string, Key>();
+                foreach (var item in escapes)
+                {
+                    var str = item.Split(' ');
+                    if (str.Length == 2 && !dic_escapes_keys.ContainsKey(str[1]) && Enum.TryParse(str[0], out Key escapedKey))
+                    {
+                        dic_escapes_keys.Add(str[1], escapedKey);
+                    }
+                }
+            }
+        }
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            InitEscapes();
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt
             // combinations are read as the key actually pressed.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -136,18 +161,7 @@
             {
                 listSystemKey = new List<Key>() { };
             }
-            if (dic_escapes == null)
-            {
-                dic_escapes = new Dictionary<string, string>();
-                foreach (var item in escapes)
-                {
-                    var str = item.Split(' ');
-                    if (str.Length == 2)
-                    {
-                        dic_escapes.Add(str[0], str[1]);
-                    }
-                }
-            }
+            InitEscapes();
             var checkbox = (CheckBox)sender;
             if (checkbox.IsChecked.Value)
             {
@@ -278,6 +292,7 @@
             // custom text and selKey first.
             listSystemKey = new List<Key>() { };
             InitCustomKeyGroup();
+            InitEscapes();
             text_custom.Text = "";
             selKey = Key.None;
             string btnStr = (button_select.Content as TextBlock).Text;
@@ -311,9 +326,15 @@
                         if (!Utility.isChinese(key) && !listPredefine.Contains(key))
                         {
                             text_custom.Text = key;
-                            // A single character goes through KeyConverter; a longer name such as
-                            // "F5" or "Space" is read as a Key name, and an unknown one gives none.
-                            if (text_custom.Text.Length == 1)
+                            // Display text written from the escape table is read back to its key
+                            // first, so a reopened binding keeps its main key. Otherwise a single
+                            // character goes through KeyConverter; a longer name such as "F5" or
+                            // "Space" is read as a Key name, and an unknown one gives none.
+                            if (dic_escapes_keys.ContainsKey(key))
+                            {
+                                selKey = dic_escapes_keys[key];
+                            }
+                            else if (text_custom.Text.Length == 1)
                             {
                                 try
                                 {
